When a complex vector function fails to parse from its serialized string, the error only says "please check the syntax". It does not say which semicolon-separated field was bad or why, so a broken setting is hard to track down. The report should name the failing field and the underlying reason.

Both string constructors split the serialization on ';'. They read XMin and XMax from tokens 0 and 1, then build one CSCComplexVector per remaining token. Any exception lands in a bare `catch (Exception)`, which resets the function to defaults and logs a fixed message. The exception object is thrown away, and the loop counter `k` is scoped inside the `for`. So the catch block knows neither what went wrong nor where. For a long list of samples, a single bad entry gives the user nothing to search for. The settings code builds these functions through the two-argument constructor with the setting's name, so that path matters most. The one-argument constructor has the same gap.

I want a position counter, `field`, declared before the `try` and kept current as parsing moves along. It is 0 while XMin is parsed, 1 while XMax is parsed, and then it serves directly as the sample loop index. I also want to capture the exception as `ex` and put `field` and `ex.Message` into the existing error text. I considered logging the whole exception or its stack trace, but that is noisy console output for what is a user syntax mistake. The field index plus the message is enough to locate and understand the problem. The fallback behaviour stays as it is: XMin 0.0, XMax 1.0 and an empty sample list.

Some edge cases. A null serialization fails at `Split` while `field` is still 0, so it reports field 0 with the null-reference message. A string with only one token fails when it indexes `tokens[1]`, which correctly reports field 1. A bad sample token reports its own index, counted from 0 across the whole string. This only helps if the CSCComplexVector string constructor actually throws on bad input. It probably reports its own errors instead, which still has to be checked. A test should pin the field number for a bad XMax and for a malformed sample.

Take "0;abc" with the name "Foo". Today the log reads "Parse error in serialization of object: Foo, please check the syntax". With the change it reads "Parse error in serialization of object: Foo at field 1 (" followed by the FormatException's message and "), please check the syntax". The log text changes for callers; the parsed results and defaults do not.

@@ -62,45 +62,49 @@
         /// </param>
         public CSCComplexVectorFunction(string serialization)
         {
+            int field = 0;
             try
             {
                 string[] tokens = serialization.Split(new char[] { ';' });
                 XMin = Convert.ToDouble(tokens[0]);
+                field = 1;
                 XMax = Convert.ToDouble(tokens[1]);
                 _samples = new List<CSCComplexVector>();
-                for (int k = 2; k < tokens.Length; k++)
-                {
-                    _samples.Add(new CSCComplexVector(tokens[k]));
-                }
-            }
-            catch (Exception)
+                for (field = 2; field < tokens.Length; field++)
+                {
+                    _samples.Add(new CSCComplexVector(tokens[field]));
+                }
+            }
+            catch (Exception ex)
             {
                 XMin = 0.0;
                 XMax = 1.0;
                 _samples = new List<CSCComplexVector>();
-                CSCConsole.Error("CSCComplexVectorFunction::CSCComplexVectorFunction(string serialization)", "Parse error in serialization, please check the syntax");
+                CSCConsole.Error("CSCComplexVectorFunction::CSCComplexVectorFunction(string serialization)", "Parse error in serialization at field " + field + " (" + ex.Message + "), please check the syntax");
             }
         }
 
         public CSCComplexVectorFunction(string serialization, string name)
         {
+            int field = 0;
             try
             {
                 string[] tokens = serialization.Split(new char[] { ';' });
                 XMin = Convert.ToDouble(tokens[0]);
+                field = 1;
                 XMax = Convert.ToDouble(tokens[1]);
                 _samples = new List<CSCComplexVector>();
-                for (int k = 2; k < tokens.Length; k++)
-                {
-                    _samples.Add(new CSCComplexVector(tokens[k]));
-                }
-            }
-            catch (Exception)
+                for (field = 2; field < tokens.Length; field++)
+                {
+                    _samples.Add(new CSCComplexVector(tokens[field]));
+                }
+            }
+            catch (Exception ex)
             {
                 XMin = 0.0;
                 XMax = 1.0;
                 _samples = new List<CSCComplexVector>();
-                CSCConsole.Error("CSCComplexVectorFunction::CSCComplexVectorFunction(string serialization)", "Parse error in serialization of object: " + name + ", please check the syntax");
+                CSCConsole.Error("CSCComplexVectorFunction::CSCComplexVectorFunction(string serialization)", "Parse error in serialization of object: " + name + " at field " + field + " (" + ex.Message + "), please check the syntax");
             }
         }
 
